The outlook-adapter command works out its name=value arguments separately each time it needs one. The settings=close check compares a whole string, the loop that fills the dialog splits at '=' and then uses numbered array elements, and the wait time comes from a long chain that cuts off a counted prefix. A reader has to check that all three agree on what an argument is. Make the argument handling, including how a value is applied to a dialog control, read plainly and follow one rule. Accepted arguments, their effects, the output and the failures must stay as they are.

The command takes arguments of the form name=value, and the present code interprets that form three times in three ways. The timer is enabled by args.Contains("settings=close"), a comparison of the whole string. The loop inside the tick handler filters on Contains("="), splits with a limit of two and then works with pair[0] and pair[1]. The sleep filters on StartsWith("wait="), takes Substring(5), supplies "0" through DefaultIfEmpty and calls First, all inside the argument of int.Parse.

None of these is wrong today. The trouble is that the shared rule, that a name ends at the first '=' and everything after it is the value, is written down nowhere. It has to be inferred from the 2 in the Split call and from the 5 in Substring, which is only right because "wait=" has five characters. Someone adding another setting would have three patterns to copy from, and the one with the counted prefix is easy to get wrong.

I want the arguments turned into names and values once, before the timer is built, with every later step asking for a name or a value. A small static method beside the command does the splitting and returns a list of KeyValuePair<string, string>. The timer check, the loop and the wait then all read from that list. The class is partial, so I give the method a name that carries the command's own name; a generic one could probably clash with a helper in another part of the class.

A Dictionary looks like the obvious container, but it would change behaviour. The loop applies arguments in the order given, so if the same control is named twice the later value wins, while the wait takes the first match. A dictionary would either throw on the repeated name or force one of those two rules on both uses. A list keeps order and repeats, so each use keeps its own rule. Value tuples would be a little shorter, but on older framework targets they probably need an extra package, and KeyValuePair needs only the System.Collections.Generic import.

Take the arguments settings=close, wait=5 and Title=a=b, where Title stands for some text box. Under the present lines the timer is enabled, the third argument splits into "Title" and "a=b", and the wait chain yields "5", so the sleep is 5000 ms. Under the new lines the list holds settings/close, wait/5 and Title/a=b. The timer check finds the first entry, the loop sets the text to "a=b", and the wait lookup yields "5" for the same 5000 ms.

With wait=5 followed by wait=7 the present First picks 5, and FirstOrDefault on the filtered list picks 5 as well. With no wait argument the present chain falls back to "0". The new lookup gives null, which ?? turns into "0", so there is still no pause. A value in the list is never null, because wait= with nothing after it gives an empty string, and that reaches int.Parse and throws just as it does now. I keep the parse at the sleep itself rather than moving it up to where the arguments are read, so a bad number still fails only after calendar presence has been activated.

The boundary cases of the split carry over too. An argument without '=' is dropped by the present filter and is not put in the list. An argument such as =x gives an empty name and the value x both ways. Settings=close with a capital letter does not enable the timer today, and it does not afterwards, since both the name and the value are compared exactly. The only theoretical difference is that StartsWith with a string compares by culture and can overlook invisible characters inside the prefix, whereas the name comparison is ordinal. Such an argument would already break the counted Substring, so I accept that.

The loop body has to change anyway, because each branch reads pair[1]. There I replace the chain of type tests with a switch on the control. The chain ends in c != null, which really means that the name belongs to a control of some other type. A final case for Control says this directly, and since a type pattern never matches null, an unknown name simply falls through. That matters because settings and wait also pass through this loop and are meant to be skipped, so the comment above the switch should mention it. CheckBox and ComboBox come first, as they do now.

I leave the second loop over form.Controls alone. It prints fields and touches no argument, so rewriting it would not serve this purpose. The comments on the timer and on the wait remain accurate, because the exact settings=close is still required, the default is still "0" and a non-numeric value still makes int.Parse throw.

A test should pin the splitting first: Title=a=b keeps the second '=' in its value, a word without '=' disappears, and repeated names stay in order. Beyond that, it is worth checking that the first of two waits counts, that the last of two values for one control stands, and that only the exact settings=close lets the timer run. The dialog part needs the adapter and a desktop session, so it is probably best checked by hand, with one check box, one combo box and one text box named on the command line.

@@ -7,6 +7,7 @@
  * is caught and printed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -25,9 +26,14 @@
         static int OutlookAdapter(string[] args)
         {
             TeamSIPOutlookAdapter.ITfTeamSIP adapter = new TeamSIPOutlookAdapter.TfTeamSIP();
+            List<KeyValuePair<string, string>> options = OutlookAdapterOptions(args);
             // The timer runs only when the exact argument settings=close is given; otherwise the
             // dialog waits for the user.
-            var timer = new System.Windows.Forms.Timer { Interval = 1000, Enabled = args.Contains("settings=close") };
+            var timer = new System.Windows.Forms.Timer
+            {
+                Interval = 1000,
+                Enabled = options.Any(o => o.Key == "settings" && o.Value == "close")
+            };
             timer.Tick += (s, e) =>
             {
                 timer.Stop();
@@ -37,15 +43,24 @@
                     // Every argument containing '=' is tried as a control name, including
                     // settings=close and wait=N; form.Controls returns null for an unknown name,
                     // so those arguments are skipped.
-                    foreach (string arg in args.Where(a => a.Contains("=")))
+                    foreach (KeyValuePair<string, string> option in options)
                     {
-                        string[] pair = arg.Split(new[] { '=' }, 2);
-                        Control c = form.Controls[pair[0]];
+                        Control c = form.Controls[option.Key];
                         // Only the exact text "true" checks the box; a combo box takes an item
                         // index through int.Parse; any other control gets the value as its text.
-                        if (c is CheckBox box) box.Checked = pair[1] == "true";
-                        else if (c is ComboBox list) list.SelectedIndex = int.Parse(pair[1]);
-                        else if (c != null) c.Text = pair[1];
+                        // The null of an unknown name matches no case.
+                        switch (c)
+                        {
+                            case CheckBox box:
+                                box.Checked = option.Value == "true";
+                                break;
+                            case ComboBox list:
+                                list.SelectedIndex = int.Parse(option.Value);
+                                break;
+                            case Control other:
+                                other.Text = option.Value;
+                                break;
+                        }
                     }
                     foreach (Control c in form.Controls)
                     {
@@ -80,11 +95,28 @@
             }
             // wait=N sleeps N seconds; without it the default "0" means no wait, and a non-numeric
             // value makes int.Parse throw.
-            Thread.Sleep(1000 * int.Parse(args.Where(a => a.StartsWith("wait=")).Select(a => a.Substring(5)).DefaultIfEmpty("0").First()));
+            string seconds = options.Where(o => o.Key == "wait").Select(o => o.Value).FirstOrDefault() ?? "0";
+            Thread.Sleep(1000 * int.Parse(seconds));
             adapter.ActivateCalendarPresence(false);
             adapter.Reset();
             Console.WriteLine("deactivated and reset");
             return 0;
         }
+
+        // Splits each name=value argument at its first '='; the value may contain further ones.
+        // Order and repeated names are kept, arguments without '=' are left out.
+        static List<KeyValuePair<string, string>> OutlookAdapterOptions(string[] args)
+        {
+            var options = new List<KeyValuePair<string, string>>();
+            foreach (string arg in args)
+            {
+                int separator = arg.IndexOf('=');
+                if (separator >= 0)
+                {
+                    options.Add(new KeyValuePair<string, string>(arg.Substring(0, separator), arg.Substring(separator + 1)));
+                }
+            }
+            return options;
+        }
     }
 }
